An L2 listener can admit either every protocol the intake table knows or the fixed LLDP and CDP pair. Nobody can say "only these protocols" or "everything but that one" without picking rows apart by hand, so one chatty protocol cannot be left out.

Let callers choose protocols by the table's own names, ignoring case, either keeping or dropping the named ones, and look up one protocol by name. The names should be obtainable. An unknown name, or a choice that leaves nothing, must be refused clearly. Capture and decoding must agree on the choice. Existing listeners keep their present behaviour.

The table gives a listener two ready-made sets of rows: everything, and the neighbour-discovery subset. The second is a property with its condition written into it, keeping rows whose frame type is LLDP or CDP. That suits one kind of listener. Anyone who wants another subset has to write their own Where over the rows, and nothing in the class helps with the name matching or with a name that is wrong.

The receiving half is already in place. BuildBpfFilter takes a list of rows, and Find takes a list of rows with a discriminator. The neighbour-discovery listener hands the same property to both, so its filter and its decoding cover the same protocols. What is missing is only a dependable way to produce such a list from a choice someone has made. I therefore want the result to be an ordinary row list and leave both consumers' code as it is.

Each row already has a human-readable Identity, and the self-test picks the CDP row by comparing it with "CDP". That makes it the natural key for a choice. Frame type is the obvious alternative, because the existing subset uses it, but it serves a person badly: the "Slow Protocols" row covers a family under a single name, and a frame type would suggest only one member of it. Identity says what the row is.

I want both directions, keep and drop. Someone who wants only LLDP and CDP should name those two. Someone who wants to be rid of ARP on a busy segment should not have to spell out every other protocol, least of all because that spelled-out list would silently miss any row the table gains later. Dropping by name follows the table as it grows, and keeping by name stays fixed. They are different intentions, so they get separate methods, RowsFor and RowsExcept, over one private helper.

An unknown name is the case that matters most. If a caller asks for "CPD" and the name is merely skipped, the listener starts, captures something else, and shows no CDP neighbours. That looks exactly like a network with no CDP on it. Likewise, skipping a mistyped name when dropping leaves the noisy protocol in. So the helper throws an ArgumentException that quotes the bad name and lists the names that do exist.

An empty outcome needs the same care. BuildBpfFilter already refuses an empty list, because libpcap reads an empty filter as "capture everything". Its message, though, blames the table for having no rows, which would mislead someone who has simply dropped every protocol or named none. Refusing in the helper places the fault on the argument that caused it. The check inside BuildBpfFilter stays, since a list built by hand can still be empty, and I only adjust the comment that calls it the only guard.

The two empty inputs behave differently, and I mean them to. RowsFor with no names selects nothing and is refused. RowsExcept with no names drops nothing and returns the whole table, so its filter text equals that of the parameterless BuildBpfFilter, which delegates with the same rows. A settings page with an empty exclusion list then needs no special case.

Order deserves a decision, because the comment on the rows says it is observable: it sets the clause order in the filter text. I keep table order whatever order the names arrive in, by filtering the table instead of walking the names. Names go into a set first, so repeats collapse. With RowsFor given "cdp", "LLDP" and "CDP", the set holds two entries, the table is filtered once, and the result has the LLDP and CDP rows in table order, the same members the neighbour-discovery property picks by frame type.

A smaller example shows the shape of the filter. RowsFor given just "CDP" returns one row, and BuildBpfFilter turns that into a single parenthesised clause with no "or", as its own comment says. Today the nearest ready-made subset yields the clauses for LLDP and CDP joined by " or ". Given "CPD", the new method throws, and the message begins with 'CPD' is not a protocol in the L2 intake table, followed by the known names.

Matching ignores case, with an ordinal comparison, because these names will probably be typed into a setting or a command line and a culture-sensitive match would make the answer depend on the machine. I do not trim whitespace or split strings here. How a list of names is written down belongs to whoever reads it, and the table should only answer for names. A name with a stray space is refused, and the quotes in the message make the space easy to notice.

The lookup for one name, FindByIdentity, follows the same convention as Find: it returns null when nothing matches and does not throw. Asking about one name is a question, whereas building a selection is an instruction, and only the instruction has to fail loudly. The helper uses this lookup to validate names, so there is one definition of what matching means. I also expose Identities, both for a caller that wants to present the choice and for the error text.

Using identity as a key puts a new duty on it. Two rows whose names differ only by case would make the lookup return the first, while a selection would take both. I state in the comment above the rows that identities must be unique ignoring case, and that renaming one changes what callers may ask for. I considered a runtime check in a static constructor, but a mistake there would take the whole subsystem down at type load, so a test is the better place for it.

Decoding needs no new code, but the rule should be written down. A listener has to pass Find the same rows that produced its filter. If it used the overload that searches the full table, a frame from a protocol left out that still reached it, say before the filter was in force, would be decoded anyway. With the selection passed, that discriminator matches no term in the list and resolves to null. I add that to the remarks on Find, where someone wiring up a listener will look.

Tests should pin that names in any order and case give rows in table order, that repeats collapse, and that for any valid name the kept and dropped selections together make up the full table. They should check that an unknown name throws from both methods and that its message contains the name, that dropping all of Identities throws, and that dropping nothing reproduces the full filter text. One more should assert that the identities are distinct ignoring case. The existing properties and overloads keep their signatures and bodies, so current listeners get the same rows and filters as before.

@@ -16,6 +16,13 @@
 /// The term is therefore the row's key — see <see cref="L2AdmissionTerm"/> — so <see cref="Find(L2Discriminator)"/>
 /// resolves a frame against the exact term that admitted it rather than re-deriving the match
 /// from a frame type a shared destination MAC can make that term select more than one of.
+/// <para>
+/// A listener need not admit everything: <see cref="RowsFor"/> and <see cref="RowsExcept"/> cut
+/// a selection out of the table by identity. A selection is still only rows of this table, so it
+/// goes to <see cref="BuildBpfFilter(IReadOnlyList{L2ProtocolEntry})"/> and to
+/// <see cref="Find(IReadOnlyList{L2ProtocolEntry}, L2Discriminator)"/> alike, and capture and
+/// decode agree on the subset for the same reason they agree on the whole.
+/// </para>
 /// </remarks>
 public static class L2AdmissionTable
 {
@@ -33,6 +40,50 @@
     /// </summary>
     public static IReadOnlyList<L2ProtocolEntry> NeighborDiscoveryRows =>
         _rows.Where(r => r.FrameType is L2FrameType.LLDP or L2FrameType.CDP).ToArray();
+
+    /// <summary>
+    /// The identity of every row, in table order — the names <see cref="RowsFor"/>,
+    /// <see cref="RowsExcept"/> and <see cref="FindByIdentity"/> accept, for a caller that has
+    /// to offer or explain the choice.
+    /// </summary>
+    public static IReadOnlyList<string> Identities =>
+        _rows.Select(r => r.Identity).ToArray();
+
+    /// <summary>
+    /// The rows with the given identities, for a listener that admits only those protocols.
+    /// </summary>
+    /// <remarks>
+    /// The result is in table order whatever order the names come in, and naming a row twice
+    /// yields it once, so one choice of protocols always renders one filter text.
+    /// <para>
+    /// A name that matches no row is refused rather than skipped. Skipping it would leave the
+    /// listener deaf to a protocol the caller believes it asked for, and a protocol that is not
+    /// captured looks exactly like one that is not on the wire.
+    /// </para>
+    /// <para>
+    /// An identity names a row, not each protocol inside it: "Slow Protocols" is one row that
+    /// covers LACP, Marker and OAM together, so "LACP" on its own is not a name.
+    /// </para>
+    /// </remarks>
+    /// <param name="identities">Row identities, compared without regard to case.</param>
+    /// <exception cref="ArgumentException">A name matches no row, or no name is given.</exception>
+    public static IReadOnlyList<L2ProtocolEntry> RowsFor(IEnumerable<string> identities) =>
+        SelectRows(identities, keepNamed: true);
+
+    /// <summary>
+    /// Every row but those with the given identities, for a listener that wants the table
+    /// without a protocol it has no use for, such as ARP on a busy segment.
+    /// </summary>
+    /// <remarks>
+    /// The result is in table order and follows the table: a row added later is admitted without
+    /// the caller naming it. Giving no names drops nothing and yields every row. An unknown name
+    /// is refused here too, because skipping it would leave in what the caller meant to drop.
+    /// </remarks>
+    /// <param name="identities">Row identities, compared without regard to case.</param>
+    /// <exception cref="ArgumentException">A name matches no row, or the names cover the whole
+    /// table and leave nothing to admit.</exception>
+    public static IReadOnlyList<L2ProtocolEntry> RowsExcept(IEnumerable<string> identities) =>
+        SelectRows(identities, keepNamed: false);
 
     /// <summary>
     /// A capture filter admitting exactly the rows, joined with `or` — a frame no clause
@@ -59,7 +110,9 @@
     }
 
     /// <summary>The filter over a specific set of rows rather than the table — for callers that
-    /// admit a subset, and for examining the construction with a deliberately empty table.</summary>
+    /// admit a subset, be it <see cref="NeighborDiscoveryRows"/> or a selection from
+    /// <see cref="RowsFor"/> or <see cref="RowsExcept"/>, and for examining the construction with
+    /// a deliberately empty table.</summary>
     /// <remarks>
     /// A public table that can construct an unconditionally-capturing filter has to guard that
     /// construction, not just trust its own contents. Parenthesising each clause is what makes
@@ -70,8 +123,9 @@
     /// <exception cref="InvalidOperationException"><paramref name="rows"/> is empty.</exception>
     public static string BuildBpfFilter(IReadOnlyList<L2ProtocolEntry> rows)
     {
-        // This check is the only guard. A single row still yields one parenthesised clause with no
-        // "or".
+        // This check is the only guard for a row list built by hand; RowsFor and RowsExcept have
+        // already refused a selection that came out empty. A single row still yields one
+        // parenthesised clause with no "or".
         if (rows.Count == 0)
             throw new InvalidOperationException(
                 "the L2 intake table has no rows, and an empty BPF filter means 'capture everything' " +
@@ -95,6 +149,11 @@
     /// match frames of more than one type: the term is matched leaf for leaf — same destination,
     /// same discriminator field, same destination discriminator — so two rows cannot resolve
     /// equal from any resemblance of their shape only.
+    /// <para>
+    /// A listener that admits a selection must search the same rows that built its filter. A
+    /// discriminator of a protocol it left out then resolves to nothing, even if such a frame
+    /// reaches it, whereas a search of the whole table would decode it.
+    /// </para>
     /// </remarks>
     public static L2ProtocolEntry? Find(IReadOnlyList<L2ProtocolEntry> rows, L2Discriminator discriminator)
     {
@@ -119,9 +178,57 @@
         Find(_rows, discriminator);
 
     /// <summary>
+    /// Locate a row by its <see cref="L2ProtocolEntry.Identity"/>, without regard to case.
+    /// Returns <see langword="null"/> when no row has that identity.
+    /// </summary>
+    /// <remarks>
+    /// This is for a name a person or a setting supplies. It is no way to resolve a captured
+    /// frame, which only <see cref="Find(L2Discriminator)"/> does, by admission term.
+    /// </remarks>
+    public static L2ProtocolEntry? FindByIdentity(string identity)
+    {
+        foreach (var row in _rows)
+            if (string.Equals(row.Identity, identity, StringComparison.OrdinalIgnoreCase))
+                return row;
+        return null;
+    }
+
+    /// <summary>
+    /// The one construction behind <see cref="RowsFor"/> and <see cref="RowsExcept"/>: the rows
+    /// whose being named equals <paramref name="keepNamed"/>.
+    /// </summary>
+    static IReadOnlyList<L2ProtocolEntry> SelectRows(IEnumerable<string> identities, bool keepNamed)
+    {
+        var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var identity in identities)
+        {
+            if (FindByIdentity(identity) is null)
+                throw new ArgumentException(
+                    $"'{identity}' is not a protocol in the L2 intake table — known names: " +
+                    string.Join(", ", Identities), nameof(identities));
+            named.Add(identity);
+        }
+
+        // Filtering the table, rather than walking the names, is what keeps table order.
+        var rows = _rows.Where(r => named.Contains(r.Identity) == keepNamed).ToArray();
+
+        // BuildBpfFilter would refuse an empty list as well, but it would blame the table for
+        // what is a fault in the selection.
+        if (rows.Length == 0)
+            throw new ArgumentException(
+                "the selection leaves no protocol to capture", nameof(identities));
+        return rows;
+    }
+
+    /// <summary>
     /// Row order is observable. It sets the clause order in the filter text and decides which row
     /// Find returns first. Reordering changes the quoted filter even though the admitted set stays
     /// the same.
+    /// <para>
+    /// Identity is a key as well as a label: callers select rows by it. Each must be unique
+    /// without regard to case, since FindByIdentity returns the first match while a selection
+    /// takes every match, and renaming one changes the names callers may pass.
+    /// </para>
     /// </summary>
     static readonly IReadOnlyList<L2ProtocolEntry> _rows = new[]
     {
